When a new list is assigned to Marks on DrawCanvas, elements already on the canvas keep their old place and new ones go on top, whatever their position in the list. A reordered list therefore changes nothing, and an element meant to sit between two others covers both. Screens with overlapping marks need an opt-in setting, usable from XAML, that makes the drawing order follow the list order on each assignment and also when it is switched on with a list already assigned. It should be off by default, so existing screens keep today's behaviour.

The change callback for Marks treats the list as a set. It adds each mark that Children does not contain, then gathers the children that the list no longer holds and removes them. Nothing compares positions. In a Canvas the order of Children decides what is painted over what among elements with equal ZIndex, so the list order is lost as soon as some of the elements are already present.

Two inputs show it. With children A, B and a newly assigned list B, A, both Contains checks succeed, nothing is dropped, and the children stay A, B, so B is still painted on top. With children A, B and a new list A, X, B, only X is missing and it is appended, giving A, B, X, so X covers B although the list puts it underneath. With the setting on, the same assignments should end as B, A and A, X, B.

I want this as an option and not as a new default. The comment on the callback states that children which stay keep their place, and some screen may well rely on that. Moving a child also has a cost, described below. So I add a bool dependency property, FollowsMarksOrder, with false as its default. A dependency property fits because Marks is one already, and it lets XAML set or bind the value in the same way.

The simplest implementation would be to clear Children and add everything again from the list. That gives the right order but detaches every element on each assignment, including those that have not moved, and the callback plainly tries to leave surviving children alone. Writing Panel.ZIndex from the list index is another route, but it would overwrite any ZIndex a mark carries for its own reasons. I prefer to walk the list with a running index and move a child only when the one at that index is a different element. UIElementCollection has no public move, so a move is a Remove followed by an Insert. For A, B, C becoming C, A, B, only C is detached and put back.

The index has to be safe. By the time the walk reaches a mark, the earlier positions hold the distinct marks already placed, and the current mark is still somewhere behind them, so there is always a child at that index. This holds only if duplicates are skipped, since the callback accepts a list that names an element twice and adds it once. Distinct handles that: the first occurrence decides the place, so B, A, B ends as B, A.

The setting can also change while a list is already assigned, and in XAML the two attributes can come in either order. The new property therefore needs its own change callback that arranges the children when the value becomes true. At that moment the list may be null, in which case there is nothing to arrange. It may also have been edited in place since it was assigned, so it can name elements that are not children yet. I filter those out instead of adding them, because this setting is about order only; any child the list no longer names ends up behind the arranged ones. Switching the setting off leaves the children as they are.

What remains is the cost of a move. A child that is taken out and put back leaves the visual tree for a moment, so it can lose keyboard focus and get Unloaded and Loaded events. That is acceptable for an opt-in, and children already in the right place are untouched. The header comment and the callback summary both describe how children are kept in step, so they need to mention the setting. Canvas_Loaded is described as rebuilding from the list, so it probably yields list order already and needs nothing.

Tests should pin the default first: A, B followed by the list B, A stays A, B. With the setting on, they should cover the reordered list, the element inserted in the middle, the duplicate entry, and a list that drops one child while swapping two others. Two more cases belong to the toggle: switching it on after the list is assigned arranges the children at once, and switching it on with a null list does not throw.

@@ -2,7 +2,9 @@
  * Keeps the children of this Canvas in step with the element list held in the Marks dependency
  * property. Assigning a new list reference runs the change callback. The callback adds elements
  * that are missing and removes children not in the list, or clears all children when the list is
- * null. Canvas_Loaded rebuilds the children from the list. Adding or removing items in a list
+ * null. The child order, which decides what is drawn on top, is matched to the list order on
+ * assignment only when FollowsMarksOrder is set. Canvas_Loaded rebuilds the children from the
+ * list. Adding or removing items in a list
  * instance that is already assigned does not raise the callback, so the canvas only follows such
  * edits when a list is assigned again.
  */
@@ -32,6 +34,14 @@
                 "Marks",typeof(List<UIElement>), typeof(DrawCanvas),
                 new PropertyMetadata(null, MarksPropertyChangedCallback));
 
+        /// <summary>
+        /// FollowsMarksOrderプロパティ
+        /// </summary>
+        public static readonly DependencyProperty FollowsMarksOrderProperty
+            = DependencyProperty.Register(
+                "FollowsMarksOrder", typeof(bool), typeof(DrawCanvas),
+                new PropertyMetadata(false, FollowsMarksOrderPropertyChangedCallback));
+
 
         //----------------------------------------------------------------------
         // プロパティ
@@ -46,9 +56,20 @@
         }
 
         /// <summary>
+        /// FollowsMarksOrderプロパティ
+        /// When true, the children are put in the order of Marks, so later marks are drawn on top.
+        /// </summary>
+        public bool FollowsMarksOrder
+        {
+            get { return (bool)GetValue(FollowsMarksOrderProperty); }
+            set { SetValue(FollowsMarksOrderProperty, value); }
+        }
+
+        /// <summary>
         /// Runs only when the Marks value changes, and c.Marks here already returns the new list.
-        /// Children that stay in the list keep their place, new elements are appended in list
-        /// order, and the Contains check keeps a duplicate entry from being added twice.
+        /// Children that stay in the list keep their place and new elements are appended in list
+        /// order, unless FollowsMarksOrder is set. The Contains check keeps a duplicate entry
+        /// from being added twice.
         /// </summary>
         private static void MarksPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,6 +80,36 @@
             // Children while enumerating it would invalidate the enumerator.
             var childs = new List<UIElement>(); foreach (UIElement child in c.Children) { if (!c.Marks.Contains(child)) { childs.Add(child); } }
             foreach (var child in childs) { c.Children.Remove(child); }
+            if (c.FollowsMarksOrder) { c.ArrangeChildren(); }
+        }
+
+        /// <summary>
+        /// Turning the option on arranges the present children, turning it off leaves them alone.
+        /// </summary>
+        private static void FollowsMarksOrderPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (DrawCanvas)d;
+            if (c.FollowsMarksOrder) { c.ArrangeChildren(); }
+        }
+
+        /// <summary>
+        /// Puts the children in the order of Marks. Only children that are out of place are taken
+        /// out and inserted again, and marks that are not children yet are skipped.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (Marks == null) { return; }
+            var index = 0;
+            foreach (var mark in Marks.Distinct())
+            {
+                if (!Children.Contains(mark)) { continue; }
+                if (Children[index] != mark)
+                {
+                    Children.Remove(mark);
+                    Children.Insert(index, mark);
+                }
+                index++;
+            }
         }
         //----------------------------------------------------------------------
         // コンストラクタ
